A troop line remembers its starting share only as a drawn arc. Whoever owns the line cannot ask whether the player has moved it, or by how much, and cannot put it back without supplying the original weight again. Going through Reset for that also releases the player's lock. The line should be able to report its unconfirmed change in weight and return to its committed share on request, keeping the lock as it is. Rounding residue from repeated changes should not count as a change. Existing callers must see no difference.

The line works with two weights. Reset receives the committed one, and ApplyDelta moves the current one away from it, with the difference shown as a positive or negative arc. The committed side survives only as an angle: Reset writes maxAngle into the gauges and keeps no weight under that name. So the object knows how to draw a difference but cannot state it as a number, and an owner who wants to know whether anything has moved must keep its own copy of every starting weight.

Going back is awkward for the same reason. Calling Reset again with the old figures does restore the arcs, but it also sets LockToggle.State to false, so a player who has locked a line loses that lock merely because the distribution is put back. The other route is ApplyDelta with the opposite amount, which again means the owner tracks the sum of its deltas, and adding and subtracting floats does not always land exactly on the starting value.

I therefore keep the committed weight itself, in a field that Reset fills right beside the gauges that already represent it. Reading it back from RatioGauge.MaxAngle would avoid the field, but that means dividing by 360 and multiplying by the total, which brings rounding into the one value that ought to be exact. It would also make the drawing the source of the data.

On top of that field I add PendingDelta, the signed difference, and HasPendingChange, the yes or no an owner would want for something like a confirm button. The second is deliberately not a plain inequality. The manager moves weight between lines through ApplyDelta, so a plus followed by a minus can leave a tiny remainder. I compare against a ten-thousandth of the total, because weights only mean something relative to it: with a total of 4 the threshold is 0.0004, and with a total of 1 it is 0.0001. Since totalWeight starts at -1, a bare comparison would answer true before the first Reset, so the property also requires a positive total.

RevertPendingChange assigns the committed weight directly and then calls ApplyDelta with zero, the same call Reset uses to hide the difference arcs and update the label and buttons. Assigning rather than applying the negated PendingDelta matters, because the result is then exactly the stored value. Drawing stays in one place.

Take a line reset to 1 out of 4 and then given a delta of 1. Its current weight is 2 and its committed arc ends at 90 degrees. Today the owner can restore it with Reset(1f, 4f), and a locked line comes back unlocked. With the new members PendingDelta is 1, HasPendingChange is true, and RevertPendingChange brings the weight back to 1 with the lock state untouched. ManoeuvreRange then gives minus -1 and plus 3 again.

The lock needs a decision. One could argue that a locked line should refuse to revert, since AcceptDelta is how a line says it takes no changes. But a line can be moved first and locked afterwards, and the weights of all lines presumably have to add up to the shared total. An owner undoing everything would break that sum if locked lines stayed behind, so reverting works on them too, and the comments say so. For the same reason the owner has to revert the lines together; a single line has no way to compensate the others.

No existing signature changes, and Reset gains only an assignment, so the manager's present calls behave as before. A test should pin down the example above with the lock both on and off, a negative delta, a committed weight of zero, a residue below the threshold that does not count as pending, and a second Reset that makes its new weight the one to return to. HasPendingChange should also be false before any Reset.

@@ -2,8 +2,9 @@
  * Edits one troop type's share of a total weight. Reset sets the committed weight and draws it as
  * an arc. ApplyDelta moves the current weight and shows its difference from the committed arc as a
  * positive or negative arc. The plus and minus buttons only request a change through
- * RatioChangeRequested, leaving the owner to call ApplyDelta. The lock toggle blocks changes and
- * reports through LockStateChanged. Reset must come first, since totalWeight holds -1 until then.
+ * RatioChangeRequested, leaving the owner to call ApplyDelta. RevertPendingChange goes back to the
+ * committed weight, even on a locked line. The lock toggle blocks changes and reports through
+ * LockStateChanged. Reset must come first, since totalWeight holds -1 until then.
  */
 using System;
 using Cyrotor.Extensions;
@@ -21,6 +22,25 @@
 		get
 		{
 			return this.currentWeight;
+		}
+	}
+
+	public float PendingDelta
+	{
+		get
+		{
+			// Positive after a net increase since the last Reset, negative after a net decrease.
+			return this.currentWeight - this.committedWeight;
+		}
+	}
+
+	public bool HasPendingChange
+	{
+		get
+		{
+			// Rounding left over from opposite deltas is not a change. Example: with a total of 4,
+			// a difference of up to 0.0004 is ignored. Always false before the first Reset.
+			return this.totalWeight > 0f && Mathf.Abs(this.PendingDelta) > PendingRatioTolerance * this.totalWeight;
 		}
 	}
 
@@ -105,6 +125,8 @@
 		this.RatioGauge.MaxAngle = maxAngle;
 		this.PositiveRatioGauge.MinAngle = maxAngle;
 		this.NegativeRatioGauge.MaxAngle = maxAngle;
+		// Kept beside its arc so that later changes can be measured and undone.
+		this.committedWeight = weight;
 		this.LockToggle.State = false;
 		// A zero delta hides both difference arcs and updates the label and the buttons.
 		this.ApplyDelta(0f);
@@ -162,6 +184,16 @@
 		this.UpdateButtonsState();
 	}
 
+	public void RevertPendingChange()
+	{
+		// Example: a line reset to 1 out of 4 and moved to 2 goes back to 1. The lock is neither
+		// checked nor released: a line may be locked after it was moved, and the owner has to
+		// revert all lines together to keep their sum equal to the total.
+		this.currentWeight = this.committedWeight;
+		// A zero delta redraws the line for the restored weight.
+		this.ApplyDelta(0f);
+	}
+
 	public void ManoeuvreRange(out float minus, out float plus)
 	{
 		// Example: a weight of 1 out of 4 gives minus -1 and plus 3.
@@ -240,6 +272,11 @@
 
 	private float currentWeight;
 
+	private float committedWeight;
+
+	// Share of the total weight below which a difference counts as rounding.
+	private const float PendingRatioTolerance = 0.0001f;
+
 	private bool forceLockButtonDisable;
 
 	private bool forceMinusButtonDisable;
